The custom filter dialog repeats itself. Setting up the two condition editors writes each setting twice, once per editor. The And and Or properties are near-copies that differ only in which radio button they use. The OK check spells out the same null-then-validate test for each editor. Because the copies can drift apart, a future fix to one editor or one join kind could easily miss the other. I want each of these rules stated once. Every property, the OK warning and closing, and Cancel should behave exactly as they do today.

The dialog holds two condition editors, alarmConditionControl1 and alarmConditionControl2, and a pair of radio buttons that decide how the second condition joins the first. Almost every piece of logic outside the designer block is written out once per editor or once per join kind, and that duplication is the weakness I want to remove.

Initialize sets four properties on each editor: AllowRemove, OnlyWhenChanged, Fields and DMP. It sets each property on alarmConditionControl1 and then on alarmConditionControl2, so it has eight assignment lines for one idea. The comment above it says the point is that both editors get identical settings. The code only keeps that promise as long as someone remembers to add every new setting twice. A loop over the two editors states the rule once and makes the promise structural.

The ConditionAnd and ConditionOr properties are mirror images. Each getter returns the second editor's condition when its own radio button is checked and returns null otherwise. Each setter checks its own button when the value is non-null, then writes the value into the second editor either way. The only difference between them is andRadioButton versus orRadioButton. The comment on the Or setter admits this outright: it "mirrors the ConditionAnd setter". I want one private getter and one private setter that take the join button as a parameter. The public properties then become one-line delegations. The subtle rules can live in one place: the exclusivity of the two getters and the "last setter wins" behaviour. I will move the comments that explain them onto those helpers, so that the explanation sits next to the only code it describes.

I considered replacing the two public properties with a single join-kind property. That would break the caller that opens the dialog. It assigns Condition, ConditionAnd and ConditionOr in turn and reads all three back afterwards. So ConditionAnd and ConditionOr keep their names, types and semantics, and only their bodies shrink.

The setters also cast with `value as AlarmCondition` even though value is already typed AlarmCondition. The cast is an identity conversion and changes nothing, so I drop it from both shared setters and from the Condition setter. A null stays null and a condition stays the same reference.

okButton_Click is a single compound condition. It reads alarmConditionControl1.Condition twice, alarmConditionControl2.Condition twice, and repeats the "null or ValidateCondition" test inline. It also ends with an else branch that is redundant after the early return. I want a small static predicate that reads an editor's condition once and answers whether it is either empty or valid. OK then loops over the editors, shows the warning and returns on the first failure, and otherwise sets DialogResult to OK. Reading Condition once per editor instead of twice is harmless. The getter probably just builds or returns the editor's current condition. Reading it once means the null check and the validation also look at the same object.

For the loops I need the editors as a sequence. The designer creates the controls inside InitializeComponent, so I build a private array of the two editors in the constructor, right after InitializeComponent returns. First editor first, then second. The field is declared next to the control fields. I deliberately leave InitializeComponent itself alone. Its two editor blocks and two radio-button blocks look duplicated too, but that code belongs to the form designer, and folding it into helpers would stop the designer from reading it back. The empty FieldChangedEvent and ChangedEvent handlers also stay, since the designer wires them.

The order of the assignments in Initialize changes slightly. Today it runs AllowRemove on both editors, then OnlyWhenChanged on both, then Fields on both, then DMP on both. With the loop it runs all four on the first editor and then all four on the second. Within each editor the relative order stays AllowRemove, OnlyWhenChanged, Fields, DMP. That is the order that could plausibly matter, for example if setting DMP uses the Fields already present. The two editors are independent controls, so interleaving across them has no meaning.

The validation order is preserved as well. The old `||` expression tests the first editor and only moves on to the second if the first passes. The loop visits the array in the same order and returns at the first failure, so the warning appears at most once per click. The message text, caption, buttons and icon are copied unchanged. The doc comment on okButton_Click stays accurate: a null condition is skipped, a non-null invalid one shows the warning and keeps the dialog open, and otherwise DialogResult closes it.

Take one example. The caller assigns ConditionAnd to a condition c and then ConditionOr to null. Under the present lines, the ConditionAnd setter checks andRadioButton and writes c into the second editor. The ConditionOr setter then skips the radio change because the value is null, and writes null into the second editor. Reading back gives ConditionAnd null and ConditionOr null, and the And button is still checked. Under the new lines, both calls go through the shared setter with their own button. The first checks andRadioButton and stores c, and the second leaves the buttons alone and stores null. The read-back values are identical.

A second example: the first editor is empty, and the second holds a condition whose ValidateCondition returns false. Today the first clause of the `||` is false because the condition is null. The second clause is true, so the warning shows and the method returns without touching DialogResult. With the loop, the predicate returns true for the first editor and false for the second, so the warning shows and the method returns. When both editors are empty, or both validate, both versions set DialogResult to OK.

Nothing else in the dialog needs to change. Cancel still relies on the button's own DialogResult, and the radio buttons keep their default of And being checked. The header comment at the top still describes the behaviour correctly, because every rule it states is preserved.

A test should pin down the behaviours the shared helpers now carry. After ConditionAnd is set to a non-null condition, ConditionAnd returns it and ConditionOr returns null. After ConditionOr is set to a non-null condition, the reverse holds. Setting a condition and then null through the other property leaves both getters returning null. Setting null on a fresh dialog leaves And checked. For OK, a test should show that an invalid condition in either editor keeps DialogResult at None. Empty editors and valid conditions should yield OK. After Initialize, both editors should carry the same Fields list and DMP, with AllowRemove and OnlyWhenChanged false.

@@ -29,11 +29,14 @@
         private RadioButton orRadioButton;
         private RadioButton andRadioButton;
         private AlarmConditionControl alarmConditionControl1;
+        private AlarmConditionControl[] conditionEditors;
 
         public CustomAutoFilterDialog()
         {
             InitializeComponent();
 
+            this.conditionEditors = new AlarmConditionControl[] { alarmConditionControl1, alarmConditionControl2 };
+
             ObraRo.GraphicsServices.FixScaling(this);
 
             this.Icon = ApplicationIcons.favicon;
@@ -44,14 +47,13 @@
         /// </summary>
         public void Initialize(List<CustomField> fields, DataManagerProject DMP)
         {
-            this.alarmConditionControl1.AllowRemove = false;
-            this.alarmConditionControl2.AllowRemove = false;
-            this.alarmConditionControl1.OnlyWhenChanged = false;
-            this.alarmConditionControl2.OnlyWhenChanged = false;
-            this.alarmConditionControl1.Fields = fields;
-            this.alarmConditionControl2.Fields = fields;
-            this.alarmConditionControl1.DMP = DMP;
-            this.alarmConditionControl2.DMP = DMP;
+            foreach (AlarmConditionControl editor in this.conditionEditors)
+            {
+                editor.AllowRemove = false;
+                editor.OnlyWhenChanged = false;
+                editor.Fields = fields;
+                editor.DMP = DMP;
+            }
         }
 
         public AlarmCondition Condition
@@ -62,7 +64,7 @@
             }
             set
             {
-                alarmConditionControl1.Condition = value as AlarmCondition;
+                alarmConditionControl1.Condition = value;
             }
         }
 
@@ -70,19 +72,11 @@
         {
             get
             {
-                // Only the property that matches the checked radio button returns the second
-                // condition, so at most one of ConditionAnd and ConditionOr is non-null.
-                return andRadioButton.Checked ? alarmConditionControl2.Condition : null;
-            }
-            // A non-null value checks And, and the Or button clears because both buttons sit in
-            // the same container. A null value leaves the buttons alone but still clears the
-            // second editor. So setting ConditionAnd to a condition and then ConditionOr to null
-            // leaves the second editor empty.
+                return GetJoinedCondition(andRadioButton);
+            }
             set
             {
-                if (value != null)
-                    andRadioButton.Checked = true;
-                alarmConditionControl2.Condition = value as AlarmCondition;
+                SetJoinedCondition(andRadioButton, value);
             }
         }
 
@@ -90,16 +84,35 @@
         {
             get
             {
-                return orRadioButton.Checked ? alarmConditionControl2.Condition : null;
-            }
-            // This mirrors the ConditionAnd setter with Or, and it shares the same editor.
-            // Whichever of the two setters runs last decides the editor's content.
+                return GetJoinedCondition(orRadioButton);
+            }
             set
             {
-                if (value != null)
-                    orRadioButton.Checked = true;
-                alarmConditionControl2.Condition = value as AlarmCondition;
-            }
+                SetJoinedCondition(orRadioButton, value);
+            }
+        }
+
+        /// <summary>
+        /// Only the property whose radio button is checked returns the second condition, so at
+        /// most one of ConditionAnd and ConditionOr is non-null.
+        /// </summary>
+        private AlarmCondition GetJoinedCondition(RadioButton joinButton)
+        {
+            return joinButton.Checked ? alarmConditionControl2.Condition : null;
+        }
+
+        /// <summary>
+        /// A non-null value checks joinButton, and the other button clears because both buttons sit
+        /// in the same container. A null value leaves the buttons alone but still clears the second
+        /// editor. ConditionAnd and ConditionOr share that editor, so whichever setter runs last
+        /// decides its content: setting ConditionAnd to a condition and then ConditionOr to null
+        /// leaves the second editor empty.
+        /// </summary>
+        private void SetJoinedCondition(RadioButton joinButton, AlarmCondition value)
+        {
+            if (value != null)
+                joinButton.Checked = true;
+            alarmConditionControl2.Condition = value;
         }
 
         private void alarmConditionControl1_FieldChangedEvent(object sender, EventArgs e)
@@ -121,15 +134,25 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             
-            if ((alarmConditionControl1.Condition != null && !alarmConditionControl1.Condition.ValidateCondition())
-                || (alarmConditionControl2.Condition != null && !alarmConditionControl2.Condition.ValidateCondition()))
-            {
-                MessageBox.Show(this, "Please make sure you have entered a valid value and try again.", "Invalid condition", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            else
-                this.DialogResult = DialogResult.OK;
-
+            foreach (AlarmConditionControl editor in this.conditionEditors)
+            {
+                if (!IsEmptyOrValid(editor))
+                {
+                    MessageBox.Show(this, "Please make sure you have entered a valid value and try again.", "Invalid condition", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// An editor passes when it holds no condition or its condition validates.
+        /// </summary>
+        private static bool IsEmptyOrValid(AlarmConditionControl editor)
+        {
+            AlarmCondition condition = editor.Condition;
+            return condition == null || condition.ValidateCondition();
         }
 
         /// <summary>
